ToDecimal, ToInt and ToBool give different answers for the same value depending on the culture of the running thread. Under a German culture a decimal cell of 12.5 comes back from ToDecimal as 125, and ToInt reads the text "12.50" as 1250. ToInt also answers 0 for a float of ten million, and ToBool then says false. Prices, counts and flags must not depend on regional settings. Numbers should keep their value, and text should always be read with a point for decimals and a comma for grouping, even where ToInt follows the local format today. ToString output stays as it is.

Apart from null, DBNull and, in ToInt and ToBool, a bool, all three conversions turn whatever they receive into text first and then parse that text. For a string that is natural. For a boxed number it is a detour, and it only works if writing and reading agree on the format. In ToDecimal they do not: Convert.ToString(value) without a provider writes in the culture of the thread, while decimal.TryParse is told to read with CultureInfo.InvariantCulture.

Take a decimal 12.5 on a thread running under de-DE. Convert.ToString gives "12,5". The invariant reader, with NumberStyles.Any, sees the comma as a group separator, skips it and returns 125. Nothing fails, so nobody is warned; the value is simply ten times too large. Under en-US the same call writes "12.5" and returns 12.5, which is why this is easy to miss. With the new code the decimal never becomes text: it goes through Convert.ToDecimal and comes back as 12.5 everywhere. A product price is built by adding Utility.ToDecimal of a unit price to a rate, so a slip of this sort lands directly in an amount.

ToInt has the opposite habit. It writes and reads in the thread's culture, so a boxed decimal survives the round trip, but text does not have one fixed meaning. "12.50" under de-DE fails int.TryParse, then decimal.TryParse treats the point as grouping and yields 1250. ToDecimal reads that same string as 12.50. Two conversions in one class disagreeing about one string is hard to defend, and ToBool inherits the problem because it ends in ToInt: "0.5" is false under en-US and true under de-DE, where it reads as 5.

There is a second loss in the detour. A float of ten million writes itself as "1E+07". ToInt parses with the default style, which permits no exponent, so both attempts fail and the answer is 0. ToBool passes the text on to ToInt and reports false for a number that is plainly not zero. ToDecimal is spared only because NumberStyles.Any includes the exponent. So the root cause is the same in each case: a number is judged by how its text happens to look.

I therefore want one private reader, TryReadNumber, behind ToInt and ToDecimal, and through ToInt behind ToBool. Integral types and decimal are converted directly, since every one of them fits a decimal exactly. Strings and everything else except float and double go through invariant text and the style the caller names. ToInt keeps NumberStyles.Number and ToDecimal keeps NumberStyles.Any, so the forms of text each accepts stay as they are now; only the culture stops mattering.

The smaller remedy would be to hand the invariant culture to Convert.ToString and to the parsers in place. That cures the culture part, but leaves the exponent case in ToInt, and widening its style to cover that would also make the text "1E+07" readable. I do not want to alter which strings count as numbers as a side effect. Knowing whether the value is a number or text is what lets me treat the two differently.

Float and double need some care. Convert.ToDecimal looks tempting, but it throws OverflowException for NaN, infinity and anything beyond the range of decimal, whereas these conversions promise an empty value. It also rounds to a fixed count of significant digits, which could shift the last digits ToDecimal returns on some runtimes. So I keep them on the text route, written invariantly and parsed with NumberStyles.Float. A double of 1E+30 still ends as 0 without an exception, and the float of ten million now gives 10000000 from ToInt and true from ToBool.

Enums are a trap. Type.GetTypeCode reports the underlying integer type for an enum, so a naive switch would start returning its number. Today a named member becomes its name, which does not parse, and the result is 0. I map enums to TypeCode.Object so they continue to take the text branch. A bool also keeps its present answers: ToInt checks it first and gives 1 or 0, and in ToDecimal its text "True" does not parse, so the result remains 0.

The separate int.TryParse attempt in ToInt can go. Any text it accepts is also accepted by the decimal parse with NumberStyles.Number, and the range check against int.MinValue and int.MaxValue remains, so "2147483648" still gives 0 and "12.9" still truncates to 12 under en-US. ToBool must pass the value itself to ToInt and not its text, otherwise the float would lose its type just before it matters.

One consequence is deliberate and callers could notice it. Under de-DE the text "12,5" gives 12 from ToInt today; from now on the comma groups and the answer is 125, exactly as ToDecimal already reads it. I considered trying the local culture as a fallback, but "1.250" is valid in both formats with different values, so guessing would only bring the ambiguity back. Any screen that passes locally typed fractions into ToInt probably deserves a check; plain whole numbers without separators are unaffected.

ToString is the one conversion I leave alone. Its text probably reaches screens, where the local format is wanted, and changing it would alter visible output. What it needs is a sentence saying that fractions and dates follow the culture and may not read back. The class summary should also state the rule for the numeric conversions, since the choice of point and comma is now a promise and not an accident of each method.

Tests should set the thread's culture explicitly and run the same table under en-US and de-DE: ToDecimal(12.5m) is 12.5, ToInt("12.50") is 12, ToInt("1,250.75") is 1250, ToBool("0.5") is false. Apart from culture, they should pin 10000000f through ToInt and ToBool, the text "1E+07" still giving 0 from ToInt, double.NaN giving 0 from ToDecimal, a named enum member giving 0, and null and DBNull giving the empty value in all three. A last case can confirm that ToString(12.5m) still writes "12,5" under de-DE.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 
 namespace RenreBex.Common
@@ -8,6 +9,8 @@
     /// <summary>
     /// Conversions and checks that every layer uses on DataSets, cells and strings. The To*
     /// conversions give the type's empty value for null, DBNull or text that does not parse.
+    /// ToInt, ToBool and ToDecimal do not depend on the thread's culture: in text a point always
+    /// starts the decimals and a comma only groups digits. ToString does follow the culture.
     /// </summary>
     public static class Utility
     {
@@ -51,18 +54,23 @@
             return value > 0;
         }
 
+        /// <summary>
+        /// The whole part of a number, or of text such as "12" or "1,250.75"; true gives 1, false 0.
+        /// A number outside the range of int gives 0. Text with an exponent ("1E+07") is not read,
+        /// but a float or double of that size is.
+        /// </summary>
         public static int ToInt(object value)
         {
-            if (!IsNotNullObject(value)) return 0;
             if (value is bool) return (bool)value ? 1 : 0;
-            int result;
-            if (int.TryParse(Convert.ToString(value).Trim(), out result)) return result;
-            decimal dec;
-            return decimal.TryParse(Convert.ToString(value).Trim(), out dec) && dec >= int.MinValue && dec <= int.MaxValue ? (int)dec : 0;
+            decimal number;
+            if (!TryReadNumber(value, NumberStyles.Number, out number)) return 0;
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
         }
 
         /// <summary>
         /// The text of a value; for a DataSet (a status toggle's answer) the text of its first cell.
+        /// Fractions and dates are written in the thread's culture, so their text does not always
+        /// read back through ToInt or ToDecimal.
         /// </summary>
         public static string ToString(object value)
         {
@@ -72,21 +80,27 @@
             return IsNotNullObject(value) ? Convert.ToString(value) : string.Empty;
         }
 
+        /// <summary>
+        /// A bool as it stands, the text "true" or "false" in any case, or else whether ToInt gives
+        /// something other than 0. A fraction such as 0.5 is therefore false.
+        /// </summary>
         public static bool ToBool(object value)
         {
             if (!IsNotNullObject(value)) return false;
             if (value is bool) return (bool)value;
-            string text = Convert.ToString(value).Trim();
             bool result;
-            if (bool.TryParse(text, out result)) return result;
-            return ToInt(text) != 0;
+            if (bool.TryParse(InvariantText(value), out result)) return result;
+            return ToInt(value) != 0;
         }
 
+        /// <summary>
+        /// The value of a number, or of text in any of the framework's number styles, exponent
+        /// included. A number that does not fit a decimal gives 0, and so does a bool.
+        /// </summary>
         public static decimal ToDecimal(object value)
         {
-            if (!IsNotNullObject(value)) return 0;
-            decimal result;
-            return decimal.TryParse(Convert.ToString(value).Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result) ? result : 0;
+            decimal number;
+            return TryReadNumber(value, NumberStyles.Any, out number) ? number : 0;
         }
 
         public static string WebHtmlEncode(string value)
@@ -106,6 +120,44 @@
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
         }
 
+        /// <summary>
+        /// Reads a number, or the text of one, the same way under every culture. <paramref name="textStyle"/>
+        /// says what text may hold. False for null, DBNull and whatever is no number or does not fit a decimal.
+        /// </summary>
+        private static bool TryReadNumber(object value, NumberStyles textStyle, out decimal number)
+        {
+            number = 0;
+            if (!IsNotNullObject(value)) return false;
+            // An enum has the type code of its integer type, but it is read by its text like any other object.
+            TypeCode code = value is Enum ? TypeCode.Object : Type.GetTypeCode(value.GetType());
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Convert.ToDecimal throws for NaN and for numbers too large; the text may hold an exponent.
+                    return decimal.TryParse(InvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    return decimal.TryParse(InvariantText(value), textStyle, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>The trimmed text of a value that is not null, written without regard to the thread's culture.</summary>
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
         /// <summary>A one-column table (ID) of the values <paramref name="selector"/> picks from the items.</summary>
         public static DataTable GenerateSingleColumnDataTable<T>(IEnumerable<T> items, Func<T, int> selector)
         {
